FromString26 accepts text that is not a valid 26-character guid and returns a guid for it. A stray character such as a hyphen is read as zero, and a too-large next-to-last character silently loses bits, so a damaged identifier resolves to a different key instead of being refused. Other bad characters, lowercase letters included, fail with an IndexOutOfRangeException that explains nothing. Any 26-character text that does not encode a guid should be rejected with a FormatException saying where the problem is and quoting the text. Valid text must keep decoding to the same guid.

FromString26 turns each character into a 5-bit value by indexing _base32inv with the character code. That table has 87 slots, and the static constructor only writes the 32 positions that belong to the alphabet. Every other slot keeps the default of an int array, which is 0, and 0 is also the legitimate value of the character '0'. The lookup therefore cannot tell a real zero from a character that has no business being there, and nothing in the decoding checks for it.

Two concrete inputs show the effect. Twenty-six '0' characters decode to Guid.Empty, which is right. A hyphen followed by twenty-five '0' characters also decodes to Guid.Empty, because the hyphen has code 45 and slot 45 holds 0. With the new lines the first text still gives Guid.Empty, while the second throws a FormatException that names '-' at position 0. Characters with codes of 87 and up, such as 'W' or any lowercase letter, already fail today, but only because they run off the end of the array, and the resulting IndexOutOfRangeException says nothing about the text.

The last two characters have a separate problem. They carry ten bits between them for a single byte, and the present code masks the sum with 0xff. A text ending in "VV" yields 31 * 32 + 31 = 1023, which is masked to 255, exactly what "7V" gives with 7 * 32 + 31. So two different texts produce the same guid, and one of them is not something an encoder that splits one byte into two digits can write. I want "7V" to keep giving 255 and "VV" to be refused.

This matters because UbiBaseWorld calls FromString26 on an instance id and on further key parts to obtain guid key values. A damaged identifier that decodes quietly probably leads to a lookup with the wrong key, or with an empty one, and the failure then appears far from its cause or not at all. Refusing the text at the point of decoding is far easier to diagnose.

For the fix I make the table itself honest: the static constructor fills every slot with -1 before writing the alphabet positions, so -1 means "not a digit" and 0 means only '0'. A small private helper, DecodeBase32, reads the character at an index, treats codes past the end of the table as invalid too, and throws if the result is negative. The alternative of checking the whole string up front would need a second pass over the same table, and comparing the guid's re-encoded text with the input would detect a mismatch without saying where it lies. Doing it in the lookup gives the position for free.

With the helper in place, the long expression with seven shifts becomes an inner loop that shifts the accumulator by 5 and adds the next digit. The first digit of a group still ends up shifted by 35 and the last by 0, so the 40-bit value is the same for valid text. Characters are read from left to right, so the message points at the first bad one. The final pair goes through the same helper and then gets a range check against 0xff, after which the existing mask on guidBytes[15] no longer discards anything.

I choose FormatException because it is the framework's usual exception for malformed text. I am not making lowercase letters acceptable: they fail today, and widening the accepted alphabet is a different decision. The exception type does change for them, so any caller that catches IndexOutOfRangeException around this call still has to be checked for. The length assertion stays as it is, ahead of the decoding.

A test should pin the round trip through ToString26 for Guid.Empty, for a guid of all 0xFF bytes and for a few ordinary ones. It should also expect FormatException for a hyphen in the first group, a lowercase letter, 'W', a bad character in the last position, and a text ending in "80", where the pair comes to 256, just above the limit.

@@ -188,12 +188,15 @@
         private static readonly char[] _base32chars;
         /// <summary>
         /// Reverse lookup indexed by character code; 87 slots reach 'V' (code 86), and characters
-        /// below 87 that are not in the alphabet map to 0.
+        /// below 87 that are not in the alphabet hold -1, so they cannot be mistaken for '0'.
         /// </summary>
         private static readonly int[] _base32inv = new int[87];
 
         static UbiGuid() {
             _base32chars = "0123456789ABCDEFGHIJKLMNOPQRSTUV".ToCharArray();
+            for (int i = 0; i < _base32inv.Length; i++) {
+                _base32inv[i] = -1;
+            }
             for (int i = 0; i < _base32chars.Length; i++) {
                 _base32inv[_base32chars[i]] = i;
             }
@@ -299,7 +302,22 @@
             return sb.ToString();
         }
 
-        /// <summary> Given a 26 character string, convert it to a guid.
+        /// <summary>
+        /// Gives the 5-bit value of the character at index. Throws FormatException when the
+        /// character is not in the alphabet; lowercase letters are not.
+        /// </summary>
+        private static long DecodeBase32(string str26, int index) {
+            char c = str26[index];
+            int digit = c < _base32inv.Length ? _base32inv[c] : -1;
+            if (digit < 0) {
+                throw new FormatException("Invalid character '" + c + "' at position " + index + " in 26-character guid: " + str26);
+            }
+            return digit;
+        }
+
+        /// <summary> Given a 26 character string, convert it to a guid. Throws FormatException
+        /// when the string holds a character outside the alphabet or when its last two characters
+        /// do not fit in one byte.
         /// </summary>
         public static Guid FromString26(string str26) {
             // Reads three 8-character groups back into 5 bytes each, mirroring ToString26.
@@ -307,11 +325,12 @@
             byte[] guidBytes = new byte[16];
             int byteIndex = 0;
             long cur;
-            var cs = str26.ToCharArray();
             for (int i = 0; i < 24; i += 8) {
-                // Lowercase letters have codes above 86 and index past _base32inv, so the input
-                // must use the uppercase alphabet.
-                cur = ((long)_base32inv[cs[i + 0]] << 35) + ((long)_base32inv[cs[i + 1]] << 30) + ((long)_base32inv[cs[i + 2]] << 25) + ((long)_base32inv[cs[i + 3]] << 20) + ((long)_base32inv[cs[i + 4]] << 15) + ((long)_base32inv[cs[i + 5]] << 10) + ((long)_base32inv[cs[i + 6]] << 5) + _base32inv[cs[i + 7]];
+                // The first character of a group holds its highest 5 bits.
+                cur = 0;
+                for (int j = 0; j < 8; j++) {
+                    cur = (cur << 5) + DecodeBase32(str26, i + j);
+                }
                 guidBytes[byteIndex + 0] = (byte)((cur >> 32) & 0xff);
                 guidBytes[byteIndex + 1] = (byte)((cur >> 24) & 0xff);
                 guidBytes[byteIndex + 2] = (byte)((cur >> 16) & 0xff);
@@ -319,8 +338,12 @@
                 guidBytes[byteIndex + 4] = (byte)((cur >> 0) & 0xff);
                 byteIndex += 5;
             }
-            // Only the low 8 bits are kept, so a first digit above 7 loses its upper bits.
-            cur = ((long)_base32inv[cs[24]] << 5) + _base32inv[cs[25]];
+            // The last two digits hold a single byte, so a first digit above 7 cannot come from
+            // ToString26 and is refused.
+            cur = (DecodeBase32(str26, 24) << 5) + DecodeBase32(str26, 25);
+            if (cur > 0xff) {
+                throw new FormatException("Character '" + str26[24] + "' at position 24 is out of range in 26-character guid: " + str26);
+            }
             guidBytes[15] = (byte)((cur >> 0) & 0xff);
             // SwapBytes undoes the reordering ToString26 applied before the Guid is built.
             return new Guid(SwapBytes(guidBytes));
